The auto-bait list accepts every data row of the sheet as it stands. A row with a blank ID counts as a bait and can match when no bait is set, a stray space around an ID stops that bait from being found, and an ID entered twice gives two competing rows. The speed lookup also compares IDs by culture rules, while other readers compare exactly.

Loaded cells should carry no surrounding white space. The list should hold one row per non-blank ID, keeping the first, and the speed lookup should match IDs exactly.

The loader walks the sheet, copies each of a row's first seven cells into a field of an AutoBaitInfo, and puts that object into AutoBaitlist whatever it contains. Nothing between reading the cell and calling Add asks whether the row describes a bait. The list is static and public, and several other parts of the game scan it directly, so any oddity in the sheet becomes an oddity in every one of those scans.

The blank row is the clearest case. If a row arrives with an empty first cell, its ID is the empty string and it is added like any other. Other code tests entries with a plain equality against the saved bait ID, and that value is probably empty when the player has no bait set. An empty ID then equals an empty ID, and the game concludes that an auto-bait is equipped. One caller goes on to pass the matched row's percentages to Convert.ToInt32, which throws a FormatException on an empty string.

Padding fails in the other direction. The cell goes from get_row_array straight into the field, so an ID typed with a trailing space keeps it unless the reader strips it, which I should not assume. Take a sheet row with ID "1012 " and speed "3", and a lookup for "1012". Today CompareTo gives a non-zero result for that pair, the scan runs out, and GetReelSpeed returns string.Empty, just as it does for a bait that does not exist. With the cell trimmed on the way in, the stored ID is "1012" and the same call returns "3".

Repeated IDs are subtler. GetReelSpeed stops at the first match, so for two rows with ID "1012" and speeds "3" and "5" it answers "3". A scan elsewhere that does not stop at its first hit would end up with the second row's values, and the player would get the speed of one row with the percentages of another. Whether any scan really behaves that way still has to be checked, but the list should not leave room for it.

The lookup itself has one more mismatch. string.CompareTo uses the current culture's rules, which can treat two strings as equal although their characters differ, for instance when one holds an ignorable character. The direct readers use the equality operator, which is ordinal. An ID is a key and not text for sorting, so GetReelSpeed should use the same exact test as the rest. Otherwise it can report a speed for a bait that the other checks say is absent.

I want to fix this where the list is filled, not where it is read. Teaching GetReelSpeed to trim and to ignore blanks would help only the one caller that goes through it, while the direct scans would keep seeing the bad rows. Cleaning at load means every reader benefits without touching its own loop, and the existing equality tests become correct as they stand.

For the trimming, a small CleanCell helper wraps the value where column_ch is assigned, so it applies to every column and not just the ID. Auto_Speed is handed back as text, so a padded speed is no more useful than a padded ID. The helper passes null through as null. Today a null cell would simply be stored, and calling Trim on it would turn that into an exception; turning it into an empty string would also matter to code that converts it, since Convert.ToInt32 gives 0 for a null string but throws on an empty one.

For the filter, I check just before Add, once the row's fields are filled. A row is skipped if its ID is null or empty, or if a row with that ID is already in the list. Because trimming has already happened, a cell of only spaces counts as blank too, and "1012" followed by "1012 " counts as a repeat. Keeping the first row is the choice that agrees with what GetReelSpeed does now, so repeated IDs do not change its answer.

The repeat check and GetReelSpeed need the same scan, so I put it in one private FindBait method that returns the row or null. That keeps a single definition of what matching means in this class. A dictionary beside the list would be quicker, but the list is public and mutable and would have to be kept in step with it; for a table of baits a linear scan is adequate, including the repeated scans while loading.

The Clear call at the top of Start gains weight from this. At present it prevents a second Start from appending duplicates. With the repeat check in place, skipping Clear would have the opposite effect: the old rows would still be there and would block the freshly loaded ones. The call stays where it is, but its comment gives a reason that would no longer be true, so it needs rewording. The class comment also says fields keep the raw cell text, which stops being accurate.

Two consequences deserve care. Positions in AutoBaitlist no longer have to line up with sheet row numbers once a row in the middle is skipped. Callers index the list, probably only as they loop up to its Count, but I should confirm that nothing stores a position. Likewise, a saved bait ID that itself carried padding would stop matching; those IDs probably arrive clean, and I would rather verify that than trim in the lookup too.

A test should load a sheet with a header, a normal row, a row of blanks, a padded ID and a repeated ID, then pin the Count and the order of the surviving rows. It should check that GetReelSpeed returns the trimmed speed for the padded bait, the first speed for the repeated one, and string.Empty for an empty, null or unknown ID. To prove the blank filter, one blank-ID row needs a speed such as "5": today GetReelSpeed("") returns "5", and afterwards it returns string.Empty. Running Start twice with different data should leave only the second set.

@@ -1,6 +1,8 @@
 /*
  * Loads the auto-bait CSV bundle document into a static list of rows on Start and looks up a
- * bait's auto speed by ID. Every field keeps the raw cell text and no numbers are parsed.
+ * bait's auto speed by ID. Every field keeps its cell as text, without the white space around
+ * it, and no numbers are parsed. The list holds one row per bait: rows with a blank ID are left
+ * out, and so are rows that repeat an ID already loaded.
  * AutoChecker reads the list directly, so its bait check only finds a match once this Start has
  * filled the list.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Matched by string against SavedBaitID in AutoChecker and against idx in GetReelSpeed.
+    /// These are exact comparisons, so the loader stores the ID trimmed and lets no row with a
+    /// blank ID into AutoBaitlist.
     /// </summary>
     public string ID;
 	public string Cating_Perpect_per;
@@ -28,13 +32,15 @@
     CSVReader autobait_script = new CSVReader();
 
     /// <summary>
-    /// Static and shared; Start clears it before loading the table.
+    /// Static and shared; Start clears it before loading the table. Rows keep the order of the
+    /// sheet, but unusable rows are skipped, so an index here is not a sheet row number.
     /// </summary>
     public static List<AutoBaitInfo> AutoBaitlist = new List<AutoBaitInfo>();
 
     void Start()
     {
-		// A second AutoBaitTable's Start would otherwise append another copy of every row.
+		// Rows are checked for repeated IDs against this list, so rows left from an earlier
+		// AutoBaitTable's Start would otherwise keep the freshly loaded ones out.
 		AutoBaitlist.Clear();
 		//====== LOAD CSV FILE(UTF-8 ENCODING)
 		TextAsset txt = GLOBAL.GetBundleDocumentsData("Bait_AutoList");
@@ -50,7 +56,8 @@
 			// Fields are filled by column position. Cells past index 6 are read but not stored.
 			for (int j = 0; j < autobait_script.column; j++)//COLUMN.
 			{
-				string column_ch = autobait_script.get_row_array(i)[j];
+				// Stray spaces in the sheet would make the exact ID comparisons fail.
+				string column_ch = CleanCell(autobait_script.get_row_array(i)[j]);
                 //아이템 정보를 읽어들인다.
                 switch (j)
                 {
@@ -83,23 +90,51 @@
                }
             }
 
+            // A blank ID names no bait and would match a lookup made while no bait is set.
+            // When an ID is repeated the first row stands, so all readers see the same values.
+            if (string.IsNullOrEmpty(autoBaitInfo.ID) || FindBait(autoBaitInfo.ID) != null)
+                continue;
+
             AutoBaitlist.Add(autoBaitInfo);
         }
     }
 	/// <summary>
-	/// Linear scan that returns the Auto_Speed of the first row whose ID matches. It returns
-	/// string.Empty when nothing matches, which includes the case where the list is still empty.
+	/// Returns the Auto_Speed of the bait whose ID equals idx. It returns string.Empty when
+	/// nothing matches, which includes a blank idx and the case where the list is still empty.
 	/// </summary>
 	public static string GetReelSpeed(string idx)
 	{
+		AutoBaitInfo autoBaitInfo = FindBait(idx);
+		if (autoBaitInfo == null)
+			return string.Empty;
+
+		return autoBaitInfo.Auto_Speed;
+	}
+
+	/// <summary>
+	/// Linear scan for the row with exactly this ID, or null when there is none. The comparison
+	/// is ordinal, like the == checks of the code that reads AutoBaitlist directly.
+	/// </summary>
+	private static AutoBaitInfo FindBait(string id)
+	{
 		foreach (var iter in AutoBaitlist)
 		{
-			if (iter.ID.CompareTo(idx)==0	)
-			{	
-				return iter.Auto_Speed;
-				
+			if (iter.ID == id)
+			{
+				return iter;
 			}
 		}
-		return string.Empty;
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the white space around a cell. A null cell stays null.
+	/// </summary>
+	private static string CleanCell(string cell)
+	{
+		if (cell == null)
+			return null;
+
+		return cell.Trim();
 	}
 }
